When a log block in a SQL Server .ldf is partly overwritten, the scan only counts it as overwritten and returns none of its records, even if just one sector in the middle is bad. In a recovery tool those records are often the ones people need. Return the records of such a block that lie entirely in undamaged sectors, as long as their positions can still be trusted. Callers should be able to see how many records were rescued this way, how many were lost, and which blocks are incomplete. Undamaged blocks and the existing overwritten count must behave as they do today.

The scan treats a log block as all or nothing. Block compares the status byte of every later sector with the first one, and a single mismatch sets overwritten and ends the attempt. The loop in Records then finds a null block, raises scan.Overwritten by one and moves on. Whatever else the block held never reaches the caller, and nothing tells the caller how much that was.

That is stricter than the format needs. Damage here is known per sector, because each sector carries its own status. The header sits at the front of the block, the record-end array sits towards its end, and Parse uses that array to find each record. If the bad sector is somewhere in between, the scan still knows exactly where every record begins and ends. Only the records that share bytes with the bad sector are truly in doubt.

Take a block of 2048 bytes, so four sectors, with first byte 0x50. Its header announces 4 slots and its record-end array ends at offset 2040, so the array occupies 2032 to 2039. The records start at 72, 300, 700 and 1600. Suppose sector 2, bytes 1024 to 1535, now has the status 0x80 instead of 0x40. Today Block sets overwritten and returns null, Overwritten goes up by one, and no record comes out.

With the new behaviour the same block goes through Salvage. The runs are 72 to 300, 300 to 700, 700 to 1600 and 1600 to 2032. Only the third one crosses sector 2. If the other three have an acceptable length field, they are yielded as slots 1, 2 and 4. Overwritten is still one, Blocks does not move, Records and Salvaged each grow by three, and Lost ends at one. The slot numbers keep their meaning, because a skipped record leaves a hole and does not renumber the ones after it.

I keep Block strict and put the rescue in a separate step. Block is internal and its signature has a clear contract, so tests probably call it directly. Letting it return a half-valid array of bytes would be a trap for anyone who relies on null there. Records calls Salvage only when Block reports overwritten, so a sound block follows the same path as before and pays nothing beyond a null check per record.

Salvage can read the header fields without checking them again, because Block reports overwritten only once it has accepted the header. That precondition belongs in the comment above the method. Both paths then need the same work: copy the block, put the displaced sector bytes back, and check the record-end array. I move that into Restore so the two cannot drift apart. Restore also writes a byte into damaged sectors, which is harmless, since no record touching them is ever handed out.

Two parts of the block have to be intact before anything can be rescued. The first is the last sector, because the displaced status bytes are stored at the block's tail. In the example they sit at offsets 2046, 2045 and 2044, and without them the first byte of every later sector would be wrong. The second is every sector the record-end array occupies. If sector 3 is the damaged one in the example, both conditions fail and the block gives nothing, as today.

I considered walking the records from the front when the array is gone. Parse needs the array to know where each record's run ends, and the length field it checks is only required to fit inside that run, not to equal it. Guessing the next start from that field could produce invented records. In a recovery tool an invented record is worse than a missing one, so I leave that case as a loss. I also refuse a block whose array is only partly damaged, which keeps the rule simple.

There is one more case where I decline. If a later sector has the 0x10 mark, it claims to be the first sector of some other block. The sectors behind it, including the ones where I expect the array, may then belong to that other block. Salvage returns null in that situation. If sector 2 in the example has the status 0x90, the block yields nothing, Lost grows by four, and the loop goes on sector by sector, so the block that may start at sector 2 still gets its chance exactly as now.

That refusal also settles how far to advance after a rescue. The existing line moves past every sector of the block. For a rescued block this is safe, because none of its later sectors carries the 0x10 mark, so nothing that could start a block is jumped over. I do not need a special case there, only a comment that explains why the shared step holds.

The filter itself belongs in Parse, next to the check that drops runs under 24 bytes. A run counts as good only if every sector from its first byte to its last is undamaged. The range is half open, so a record ending exactly at offset 1024 does not count as touching sector 2. The run reaches up to the next record, so damage that hits only the space between two records also costs the first of them. I accept that, because the code cannot tell such bytes from record content.

Callers now receive records from blocks that have holes, and that is a visible change. Code that pairs records into transactions probably wants to know about it. The record type is defined elsewhere, so I leave it alone and keep the information in Scan: Salvaged, Lost and a set of the affected blocks identified by VLF and block start. The set is filled before the block's first record is yielded, so a consumer can check it while enumerating and does not have to wait for the end.

Lost needs a precise meaning. For each overwritten block it starts with the slot count from the header and goes down by one for every record yielded. It therefore includes blocks where nothing could be rescued, and slots that are dropped because their run or length is too short. Records dropped from sound blocks are not part of it. FirstVlf and LastVlf may widen because of rescued records, which is right, since those records really are in the output.

Tests should pin down the four-sector example with its slots and totals, and the same block with the damage moved to the last sector and with a 0x90 status in the middle. A record that ends exactly on the border of the damaged sector should survive, and one that reaches a single byte further should not. It is also worth asserting that Block still returns null with overwritten set for all of these inputs, that the source buffer is unchanged after a rescue, and that a file with only sound blocks leaves Salvaged, Lost and the set empty.

@@ -9,7 +9,9 @@
 
 // SQL Server keeps its .ldf in 512-byte sectors grouped into log blocks. The
 // first byte of every sector carries the block's status: 0x10 marks a valid
-// block and the top two bits hold the sector parity, 01 or 10.
+// block and the top two bits hold the sector parity, 01 or 10. A block whose
+// later sectors fail that check is partly overwritten; its records are still
+// read where they lie wholly in sound sectors and can be located.
 internal static class SqlServerLog
 {
     /// <summary>
@@ -18,15 +20,35 @@
     /// </summary>
     public sealed class Scan
     {
+        /// <summary>
+        /// Sound blocks only. A partly overwritten block is counted in Overwritten instead, whether
+        /// or not records could be saved from it.
+        /// </summary>
         public int Blocks;
         public int Overwritten;
+        /// <summary>
+        /// Every record yielded, the salvaged ones included.
+        /// </summary>
         public long Records;
+        /// <summary>
+        /// Records yielded from partly overwritten blocks.
+        /// </summary>
+        public long Salvaged;
+        /// <summary>
+        /// Slots announced by the headers of overwritten blocks that gave no record.
+        /// </summary>
+        public long Lost;
         /// <summary>
         /// Starts at the maximum so the first record's VLF always replaces it; it stays there if no
         /// record is found.
         /// </summary>
         public uint FirstVlf = uint.MaxValue;
         public uint LastVlf;
+        /// <summary>
+        /// The salvaged blocks, by VLF and block start as in the records. Records from these blocks
+        /// may have missing neighbours. A block is entered before its first record is yielded.
+        /// </summary>
+        public readonly HashSet<(uint Vlf, uint Block)> PartialBlocks = new();
     }
 
     private const int Sector = 512;
@@ -35,6 +57,11 @@
     private const int MaxBlock = 61440;
     private const int Chunk = 4 * 1024 * 1024;   // read with MaxBlock extra so a block never straddles
 
+    /// <summary>
+    /// Yields the records of every sound block in file order. From a partly overwritten block it
+    /// yields those records that no damaged sector touches, provided the record-end array is
+    /// intact; the scan totals tell how many were saved and how many were lost.
+    /// </summary>
     public static IEnumerable<SqlLogRecord> Records(
         ISectorReader reader, RecoverableFile file, Scan scan, CancellationToken cancellation)
     {
@@ -60,21 +87,44 @@
                 // At least a full header must be present before Block reads fields up to offset
                 // 16.
                 byte[]? block = at + HeaderSize <= chunk.Length ? Block(chunk, at, out overwritten) : null;
+                bool[]? damaged = null;   // stays null for a sound block
+                if (overwritten)
+                {
+                    scan.Overwritten++;
+                    // Every slot in the header counts as lost until its record is yielded.
+                    scan.Lost += BinaryPrimitives.ReadUInt16LittleEndian(chunk.AsSpan(at + 2));
+                    block = Salvage(chunk, at, out damaged);
+                }
+
                 if (block is null)
+                    continue;
+
+                if (damaged is null)
                 {
-                    if (overwritten) scan.Overwritten++;
-                    continue;
+                    scan.Blocks++;
                 }
-
-                scan.Blocks++;
-                foreach (SqlLogRecord record in Parse(block))
+                else
+                {
+                    scan.PartialBlocks.Add((
+                        BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(12)),
+                        BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(16))));
+                }
+
+                foreach (SqlLogRecord record in Parse(block, damaged))
                 {
                     scan.Records++;
+                    if (damaged is not null)
+                    {
+                        scan.Salvaged++;
+                        scan.Lost--;
+                    }
                     if (record.Vlf < scan.FirstVlf) scan.FirstVlf = record.Vlf;
                     if (record.Vlf > scan.LastVlf) scan.LastVlf = record.Vlf;
                     yield return record;
                 }
 
+                // A salvaged block is passed whole as well: none of its later sectors is marked as
+                // the first of a block, or Salvage would have refused it.
                 // Together with the loop's own step, this moves past every sector of the block.
                 // For example, a 1536-byte block advances at by 1024 here and by 512 more in the
                 // loop.
@@ -92,6 +142,7 @@
 
     // Returns the block with its sector headers restored, or null.
     // Overwritten means the first sector looked valid but a later one does not.
+    // The result is null then, even if Salvage can still save a part of the block.
     internal static byte[]? Block(byte[] data, int at, out bool overwritten)
     {
         overwritten = false;
@@ -122,7 +173,8 @@
         int extra = blockSize / Sector;
         for (int s = 1; s < extra; s++)
         {
-            // A sector that held the right pattern but no longer does is a torn write.
+            // A sector that held the right pattern but no longer does is a torn write. One is
+            // enough to reject the block here; Salvage looks at the sectors one by one.
             if ((data[at + s * Sector] & 0xC0) != parity || (data[at + s * Sector] & 0x10) != 0)
             {
                 overwritten = true;
@@ -130,10 +182,47 @@
             }
         }
 
+        return Restore(data, at, blockSize, recordEnds, numberOfSectors);
+    }
+
+    // Only for a block that Block has reported as overwritten, because the header fields are not
+    // checked again. Returns the block with its sector headers restored, or null if its records
+    // can no longer be located. Damaged has one entry per sector, true where the sector does not
+    // belong to the block any more.
+    internal static byte[]? Salvage(byte[] data, int at, out bool[] damaged)
+    {
+        int parity = data[at] & 0xC0;
+        int numberOfSectors = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 2));
+        int recordEnds = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 4));
+        int blockSize = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at + 6));
+
+        damaged = new bool[blockSize / Sector];
+        for (int s = 1; s < damaged.Length; s++)
+        {
+            byte status = data[at + s * Sector];
+            // Another block claims to begin here, so the sectors behind it may be that block's,
+            // and with them the record-end array.
+            if ((status & 0x10) != 0)
+                return null;
+            damaged[s] = (status & 0xC0) != parity;
+        }
+
+        // The last sector keeps the original sector bytes, and the record-end array is the only
+        // guide to where the records lie. Without either one nothing can be trusted.
+        if (damaged[^1] || !IsSound(damaged, recordEnds - 2 * numberOfSectors, recordEnds))
+            return null;
+
+        return Restore(data, at, blockSize, recordEnds, numberOfSectors);
+    }
+
+    // Puts the original sector bytes back and checks the record-end array. Returns null if the
+    // array is not plausible.
+    private static byte[]? Restore(byte[] data, int at, int blockSize, int recordEnds, int numberOfSectors)
+    {
         // Copies the block so that restoring the sector bytes leaves the shared chunk buffer
         // unchanged.
         byte[] block = data.AsSpan(at, blockSize).ToArray();
-        for (int s = 1; s < extra; s++)
+        for (int s = 1; s < blockSize / Sector; s++)
             block[s * Sector] = block[blockSize - 1 - s];   // original sector bytes are kept at the block's tail
 
         int previous = 0;
@@ -150,7 +239,19 @@
         return previous < recordEnds - 2 * numberOfSectors ? block : null;
     }
 
-    private static IEnumerable<SqlLogRecord> Parse(byte[] block)
+    // True if no damaged sector holds a byte of the range; the byte at end is not part of it.
+    private static bool IsSound(bool[] damaged, int start, int end)
+    {
+        for (int s = start / Sector; s <= (end - 1) / Sector; s++)
+        {
+            if (damaged[s])
+                return false;
+        }
+        return true;
+    }
+
+    // Damaged is null for a sound block, otherwise the sector map from Salvage.
+    private static IEnumerable<SqlLogRecord> Parse(byte[] block, bool[]? damaged)
     {
         int count = BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(2));
         int arrayEnd = BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(4));
@@ -169,6 +270,11 @@
             // Runs shorter than 24 bytes are skipped because the fields read below reach offset
             // 23.
             if (end - offset < 24)
+                continue;
+
+            // A record that reaches into a damaged sector is mixed with bytes of another write.
+            // Its slot number stays unused, so the records after it keep theirs.
+            if (damaged is not null && !IsSound(damaged, offset, end))
                 continue;
 
             byte[] raw = block.AsSpan(offset, end - offset).ToArray();
